The Steam lobby side panel lists many raw facts about a pasted lobby link: players, limit, version, scene and run state. It never says whether joining is likely to work. To find out, the user has to cross-check the Players row, the Version row and their own connection state by hand.

The panel should give a clear join verdict (ready, caution or blocked) with short reasons. It should also flag a version mismatch as a tag, and give a join hint for the loading state and for bare room codes.

The full lobby panel is built from the last successful read of lobby data. Most fields in `_lookupInfo` become their own row, and `BuildTags` adds CURRENT or ACTIVE, HOST and FULL. All the facts needed to decide whether a join can work are already there. `PlayerCount` and `PlayerLimit` drive the FULL tag. `GameVersion`, `IsCurrentLobby` and `IsInRun` are read elsewhere in the panel. Nothing combines them into an answer. The panel exists so someone can decide whether to press Join, so that answer is what is missing.

The gap is wider than it looks. A full lobby gets a FULL tag, but a version mismatch gets no tag at all. The user has to notice the "(yours: ...)" suffix in the Version row among fifteen other rows. The file also has an `IsAlreadyInRoom` helper that nothing in the panel uses. It reads as if someone meant the panel to warn about being in another Photon room and never finished.

I want one derived judgement, computed from the same `SteamLobbyInfo` the rows come from. It has three outcomes. Blocked covers anything that will certainly fail: the lobby is full, or the major.minor versions differ. Caution covers anything that may surprise the user: the host is in a run, the host's version is unknown or is a custom tag, or the user is already in some other room. Ready means none of those applies. Separately, if `IsCurrentLobby` is set, the verdict is simply "Already joined" and nothing else is evaluated.

I considered adding one tag per condition, or several separate rows. I prefer a single "Join" row because the panel is a list of labelled rows already. The reasons read naturally as a short semicolon-joined phrase after the verdict. Multiplying tags would bury CURRENT and HOST. The one exception is a version mismatch. It is the blocker most likely to be missed, so it also gets a MISMATCH tag next to FULL. The Join row carries a tooltip through the three-argument `InfoFeature` constructor that the Version row already uses, so the meaning of the verdict is discoverable.

To keep FULL and the new Blocked reason from ever disagreeing, I pull the existing fullness condition into a small `IsLobbyFull` helper. Both `BuildTags` and the assessment call it, and the comment about a zero limit moves with it. I deliberately do not add `FreeSlots == 0` to that test. That would change when the existing FULL tag appears, and the task does not ask for that.

For the version check I reuse `IsVersionMismatch` instead of writing a new comparison. As I read it, that helper already treats anything other than digits.digits as a custom gate and never flags it. So a custom gate can only ever be a caution, never a blocker, and the MISMATCH tag follows exactly the same rule. The blocker text names both sides with `ToMajorMinorVersion` and `LocalMatchmakingVersion`, the same shortening the Version row probably uses for its "(yours: ...)" suffix.

When there are blockers, the cautions are still appended after them. Someone looking at a blocked lobby may still want to know that the host is mid-run. The verdict word stays "Blocked" because one blocker is enough to settle it.

The live "in another room" check calls `IsAlreadyInRoom` each time the rows are built. That happens on every panel request, so it tracks the current Photon state rather than the moment of the last lobby read. The check is skipped when `IsCurrentLobby` is set, because in that case we return early with "Already joined".

The loading panel also needs a Join row, so the row does not pop into existence only once data arrives. Before the first read there is nothing to judge. The row says "Waiting for lobby details", or "Unknown: lobby details are unavailable" once `_lookupFailed` is set. While adding it I also fold `BuildLookupPanel` into one path. Today the function has two nearly identical `return new MenuSidePanel(...)` blocks that differ only in the room-code rows. With a single path, the Join row is added once. The row order stays Room Code, Lobby ID, Status, Region, then the new Join row at the end. The title and the LOADING or UNAVAILABLE tag are unchanged.

The room-code-only panel needs a hint too, because it is the other place a user lands before joining. A bare code carries no capacity or version. The only honest signal is the local Photon state. If the code is the current room, the row says "Already joined". If the user is in another room, it says Caution and notes that capacity and version are unknown. Otherwise it says Unchecked with that same note. This lives in a small helper taking `isCurrent`, so the row initializer stays one line.

Two examples make the change concrete. Take a lobby with PlayerCount 4, PlayerLimit 4, a version matching the local build, not in a run, and the user in no room. Today the panel shows ACTIVE, HOST and FULL tags and no verdict. With the change it still shows those tags and adds "Join: Blocked: lobby is full". Now take a lobby with 2 of 4 players, GameVersion "1.2" when the local build shortens to "1.3", and IsInRun true. Today there is no tag at all for the mismatch. With the change the tags become ACTIVE, HOST, MISMATCH. The row reads "Blocked: host runs version 1.2, yours is 1.3; host is in a run".

Several edge cases matter. A blank GameVersion gives "Caution: host version unknown", not a false blocker. A PlayerLimit of 0 is never full, as before. A lobby with OwnerSteamId 0 is judged the same way, because ownership does not affect joinability. The early return for `IsCurrentLobby` means "Already joined" never picks up cautions that make no sense for the user's own lobby.

Callers are unaffected. The class is registered through `steam.Add<SteamLobbyLinkInfoDirectory>()`, and the only visible surface is the panel content. That content gains a Join row in the loading, full and room-code panels, plus the MISMATCH tag. Existing rows keep their order. The comment about Room Code and Lookup being inserted at index 0 stays true, because the Join row goes in by position inside the initializer, right after Players.

A test should pin down several things. The verdict should be Ready for a matching, non-full, idle lobby. It should be Blocked for full and for a digits.digits mismatch. A custom tag like "1.2.3" should give only a caution and no MISMATCH tag. A current lobby should give "Already joined". The loading panel should keep its previous row order with Join appended last.

@@ -545,21 +545,18 @@
             new("Lobby ID", _lookupLobbyId.ToString(CultureInfo.InvariantCulture)),
             new("Status", _lookupMessage),
         };
-        // Without a room code, only the lobby ID and status rows are shown.
-        if (string.IsNullOrEmpty(_lookupRoomCode))
-        {
-            return new MenuSidePanel(
-                "STEAM LOBBY",
-                _lookupFailed ? "Details unavailable" : "Loading lobby details",
-                rows,
-                null,
-                new List<MenuTag> { new(_lookupFailed ? "UNAVAILABLE" : "LOADING", new Color(0.9f, 0.65f, 0.2f, 1f)) });
-        }
-
-        // Room Code is inserted at the front, and Region is derived from the code itself because
-        // no lobby data has been read yet.
-        rows.Insert(0, new InfoFeature("Room Code", _lookupRoomCode));
-        rows.Add(new InfoFeature("Region", PlayerRegionLabels.FormatInfo(RoomCodeJoinRuntime.GetRegion(_lookupRoomCode))));
+        // With a room code, Room Code is inserted at the front, and Region is derived from the code
+        // itself because no lobby data has been read yet.
+        if (!string.IsNullOrEmpty(_lookupRoomCode))
+        {
+            rows.Insert(0, new InfoFeature("Room Code", _lookupRoomCode));
+            rows.Add(new InfoFeature("Region", PlayerRegionLabels.FormatInfo(RoomCodeJoinRuntime.GetRegion(_lookupRoomCode))));
+        }
+
+        // Join readiness needs lobby data, so only the reason it cannot be judged yet is shown.
+        rows.Add(new InfoFeature("Join", _lookupFailed
+            ? "Unknown: lobby details are unavailable"
+            : "Waiting for lobby details"));
         return new MenuSidePanel(
             "STEAM LOBBY",
             _lookupFailed ? "Details unavailable" : "Loading lobby details",
@@ -582,6 +579,10 @@
         {
             new("Lobby ID", _lookupInfo.LobbyId.ToString(CultureInfo.InvariantCulture)),
             new("Players", _lookupInfo.PlayerCountText),
+            new(
+                "Join",
+                FormatJoinReadiness(AssessJoinReadiness(_lookupInfo)),
+                "Whether joining is likely to work, judged from the last lobby details Steam returned and your current room."),
             new("Biome", FormatInfo(_lookupInfo.Biome)),
             new("Level", FormatInfo(_lookupInfo.Level)),
             new("Place", FormatInfo(_lookupInfo.Place, "-")),
@@ -621,6 +622,75 @@
         return freeSlots >= 0 ? freeSlots.ToString(CultureInfo.InvariantCulture) : "Unknown";
     }
 
+    /// <summary>
+    /// FULL requires a positive limit, so an unknown limit of zero never marks a lobby full.
+    /// </summary>
+    private static bool IsLobbyFull(SteamPlayerActions.SteamLobbyInfo info)
+    {
+        return info.PlayerLimit > 0 && info.PlayerCount >= info.PlayerLimit;
+    }
+
+    /// <summary>
+    /// Collects what would stop or complicate joining the looked-up lobby. Any blocker makes the
+    /// verdict "Blocked" and cautions are listed after the blockers; with only cautions it is
+    /// "Caution", and with neither it is "Ready". The current lobby is simply "Already joined".
+    /// </summary>
+    private static (string Verdict, List<string> Reasons) AssessJoinReadiness(SteamPlayerActions.SteamLobbyInfo info)
+    {
+        if (info.IsCurrentLobby)
+        {
+            return ("Already joined", new List<string>());
+        }
+
+        var blockers = new List<string>();
+        var cautions = new List<string>();
+        if (IsLobbyFull(info))
+        {
+            blockers.Add("lobby is full");
+        }
+
+        // Custom version gates are never a mismatch, so they can only ever be a caution.
+        var lobbyVersion = info.GameVersion?.Trim() ?? string.Empty;
+        if (IsVersionMismatch(lobbyVersion))
+        {
+            blockers.Add("host runs version " + ToMajorMinorVersion(lobbyVersion) + ", yours is " + LocalMatchmakingVersion());
+        }
+        else if (string.IsNullOrEmpty(lobbyVersion))
+        {
+            cautions.Add("host version unknown");
+        }
+        else if (IsCustomVersionGate(lobbyVersion))
+        {
+            cautions.Add("host uses a custom version tag");
+        }
+
+        if (info.IsInRun)
+        {
+            cautions.Add("host is in a run");
+        }
+
+        if (IsAlreadyInRoom())
+        {
+            cautions.Add("you are in another room");
+        }
+
+        if (blockers.Count > 0)
+        {
+            blockers.AddRange(cautions);
+            return ("Blocked", blockers);
+        }
+
+        return cautions.Count > 0 ? ("Caution", cautions) : ("Ready", cautions);
+    }
+
+    private static string FormatJoinReadiness((string Verdict, List<string> Reasons) readiness)
+    {
+        // For example "Blocked: lobby is full; host is in a run", or just "Ready".
+        return readiness.Reasons.Count == 0
+            ? readiness.Verdict
+            : readiness.Verdict + ": " + string.Join("; ", readiness.Reasons);
+    }
+
     private static string FormatVersion(string value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -794,10 +864,15 @@
             tags.Add(new MenuTag("HOST", new Color(0.34f, 0.61f, 0.95f, 1.0f)));
         }
 
-        // FULL requires a positive limit, so an unknown limit of zero never marks a lobby full.
-        if (info.PlayerLimit > 0 && info.PlayerCount >= info.PlayerLimit)
+        if (IsLobbyFull(info))
         {
             tags.Add(new MenuTag("FULL", new Color(0.86f, 0.45f, 0.22f, 1.0f)));
+        }
+
+        // MISMATCH follows the same rule as the join verdict, so custom version gates are not tagged.
+        if (IsVersionMismatch(info.GameVersion))
+        {
+            tags.Add(new MenuTag("MISMATCH", new Color(0.86f, 0.32f, 0.32f, 1.0f)));
         }
 
         return tags;
@@ -818,6 +893,7 @@
             new("Region", PlayerRegionLabels.FormatInfo(RoomCodeJoinRuntime.GetRegion(roomCode))),
             new("Platform", PlayerPlatform.Label(PlayerPlatform.Detect(family))),
             new("Modded", isModded ? "Yes" : "No"),
+            new("Join", FormatRoomCodeJoin(isCurrent)),
         };
         if (!isCurrent)
         {
@@ -849,6 +925,22 @@
         });
     }
 
+    /// <summary>
+    /// A bare room code carries no capacity or version, so joining can only be judged against the
+    /// local Photon state.
+    /// </summary>
+    private static string FormatRoomCodeJoin(bool isCurrent)
+    {
+        if (isCurrent)
+        {
+            return "Already joined";
+        }
+
+        return IsAlreadyInRoom()
+            ? "Caution: you are in another room; capacity and version are unknown for a code alone"
+            : "Unchecked: capacity and version are unknown for a code alone";
+    }
+
     private static bool TryGetConfiguredLobbyId(out ulong lobbyId, out string lookupKey)
     {
         lobbyId = 0;
